Backing up or reverting a senior booth copies its values one at a time, and any exception on the way is logged and swallowed. If a value fails midway, the booth is left mixed: a backup that is part new and part old, or an object only partly reverted. The caller never learns of it, and a later revert may write that mixture into the booth. A failed backup should leave the previous backup in place, and a failed revert should leave the booth as it was before the call. Successful calls, null arguments and the swallowing of errors stay as they are.

UpdateBak and RestoreBak each walk through the booth's properties with plain assignments inside a single try. The comments admit the weakness: if a later property throws, the earlier Bak values are already overwritten and the snapshot is partial, and a throw in RestoreBak leaves the object partly reverted. In both cases the catch writes the error to the log and the method returns normally, so the object is left in a state that nobody chose.

The partial snapshot is the worse of the two, because it does its damage later. The Bak properties are the only record of what the booth should go back to. Once some of them belong to the new state and some to the old one, a perfectly successful RestoreBak produces a booth that never existed. Since the method returns void and swallows the exception, the caller has no reason to distrust the snapshot it thinks it has just taken.

A small example shows it. Suppose Tag holds "spring" and TagBak holds "winter", Title holds "Sale" and TitleBak holds "Clearance", and reading Title throws during UpdateBak. Today TagBak becomes "spring", the exception is logged, and TitleBak stays "Clearance". A later restore then pairs "spring" with "Clearance". With the new code TagBak is first overwritten in the same way, but the catch writes "winter" back, so the snapshot is the complete earlier one again.

The revert has the same shape. With the same values, suppose assigning Title throws inside RestoreBak. Today Tag has already become "winter" while Title may still be "Sale". With the new code the live values are remembered before the first assignment, so the catch sets Tag to "spring" again and then writes "Sale" to Title. The booth ends up as the user last had it, which is a state they can recognise and try to revert again.

The first alternative I consider is reading every source value into locals and only then assigning. That covers a getter that throws, but not a setter. Assigning to a model property probably raises change notifications, and a handler behind one of them can throw halfway through the writes. Reading ahead would narrow the window without closing it, so I want something that can put back what has already been written.

So each method remembers the values it is about to overwrite and holds an action that writes them back. CaptureBakValues does this for the Bak side and CaptureLiveValues for the editable side. Both read everything at once into an anonymous object, which keeps the static type of every property without my having to spell any of them out, and both return a delegate that assigns the remembered values to the same object.

The order of the write-back matters more than it first seems. It follows the order of the copies, not the reverse. If a property's setter threw during the copy, it may well throw again when the old value goes in. Going forwards, every property before it has already been put back by then, and those after it were never reached by the copy. Going backwards would hit the troublesome property early and leave the earlier ones wrong.

The write-back can still fail, and that failure must not escape, because these methods have never let a property exception reach the caller. PutBack therefore has its own try and logs what it catches. The original exception is logged first, so the log shows the cause ahead of any consequence. If an earlier property rejects its old value the result can still be mixed, but that value was held by the object moments before, so I consider this unlikely.

There are two cases where nothing has to be put back. With a null booth the capture never runs, the action stays null, and no exception arises either. If the capture itself throws, no assignment has happened yet, so the action is again still null and PutBack returns at once. That is why the variable is declared before the try and filled only inside the null check: the catch has to see it, and null has to mean that no copy was started.

One new cost deserves a mention. RestoreBak now reads the editable properties before overwriting them, and UpdateBak reads the Bak properties. For text and URLs that is nothing. If a relation getter such as PhoneLibRelations loads its data on first access, a revert would now trigger that load, and a getter that throws would stop the revert before it starts. I expect these to be simple properties, but the model still has to be checked for that.

The relation values are handled by reference, as plain assignment does. The capture remembers which object PhoneLibRelations pointed to, not what was in it, and the write-back restores that pointer. If a snapshot and the live property share a collection and someone changes its content, this change neither helps nor hurts. Copying the contents would be a different decision about what a snapshot means, and I leave it alone here.

I also think about returning a success flag, since silence is part of the problem. The Senior template importer and the word batch tasks both call UpdateBak as a bare statement, so they would ignore a result today, and changing the return type could break a use as a method group elsewhere. Keeping the object whole is useful to every caller without asking anything of them, so the signatures stay void and the errors still go to the log only.

A consequence that callers can notice is that after a failed backup the Bak values describe the previous snapshot, not the current state. A revert then goes further back than expected, but to one coherent state. A failed revert likewise keeps the user's edits whole. During the write-back the properties are assigned a second time, so anything listening for changes probably sees the value move and return; that only happens on the failure path.

Tests should pin down both directions with a booth whose property can be made to throw, for instance through a change handler if the model offers one. After a failing UpdateBak every Bak property should equal its value from before the call, and after a failing RestoreBak every editable property should. A handler that throws on both the copy and the write-back should still leave the earlier properties put back and let no exception out. A successful round trip and a null argument complete the set.

@@ -3,7 +3,9 @@
  * matching Bak property, and later copying them back. UpdateBak takes the snapshot and RestoreBak
  * reverts the object to it, so UpdateBak must run first; otherwise RestoreBak writes whatever the
  * Bak properties already held. The two methods copy the same 21 properties in the same order and
- * change only the object passed in. Neither one reports failure to its caller.
+ * change only the object passed in. Neither one reports failure to its caller, but a copy that
+ * fails midway is undone: the values it had overwritten are written back, so the object keeps its
+ * previous snapshot (UpdateBak) or its current values (RestoreBak).
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,15 +32,18 @@
         public static void UpdateBak(MSeniorBooth aSource)
         {
             // Any exception from a property is logged and swallowed, so the caller cannot tell
-            // whether the snapshot finished.
+            // whether the new snapshot was taken or the previous one was kept.
+            Action tPutBack = null;
             try
             {
                 // A null argument is ignored silently, with nothing logged.
                 if (aSource != null)
                 {
                     
-					// Copies run one at a time, so if a later property throws, the earlier Bak
-					// values are already overwritten and the snapshot is partial.
+					// Copies run one at a time, so the old Bak values are remembered first; if a
+					// later property throws, the catch block writes them back.
+					tPutBack = CaptureBakValues(aSource);
+
 					aSource.TagBak = aSource.Tag;
 					
 					aSource.TitleBak = aSource.Title;
@@ -90,6 +95,7 @@
             {
                 // The error is only written to the log; execution continues after the call.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
+                PutBack(tPutBack);
             }
         }
 
@@ -100,14 +106,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RestoreBak(MSeniorBooth aSource)
         {
+            Action tPutBack = null;
             try
             {
                 // As in UpdateBak, a null argument does nothing.
                 if (aSource != null)
                 {
                     
+					tPutBack = CaptureLiveValues(aSource);
+
 					// Each line mirrors the matching line in UpdateBak, so adding a property needs
-					// a change in both methods.
+					// a change in both methods and in both Capture methods below.
 					aSource.Tag = aSource.TagBak;
 					
 					aSource.Title = aSource.TitleBak;
@@ -155,8 +164,109 @@
             }
             catch (Exception ex)
             {
-                // A throw here leaves the object partly reverted.
+                // A throw here would leave the object partly reverted, so the revert is undone.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
+                PutBack(tPutBack);
+            }
+        }
+
+        /// <summary>
+        /// 记录当前的备份值，返回写回这些值的操作
+        /// </summary>
+        private static Action CaptureBakValues(MSeniorBooth aSource)
+        {
+            var tOld = new
+            {
+                aSource.TagBak, aSource.TitleBak, aSource.ShowUrlBak, aSource.TargetUrlBak,
+                aSource.SubpathH11Bak, aSource.SubpathText1Bak, aSource.Pic1ImgBak, aSource.SubpathUrl1Bak,
+                aSource.SubpathH12Bak, aSource.SubpathText2Bak, aSource.Pic2ImgBak, aSource.SubpathUrl2Bak,
+                aSource.SubpathH13Bak, aSource.SubpathText3Bak, aSource.Pic3ImgBak, aSource.SubpathUrl3Bak,
+                aSource.PauseBak, aSource.RepeatBak,
+                aSource.PhoneLibRelationsBak, aSource.AppLibRelationsBak, aSource.ImageLibRelationsBak
+            };
+            // Same order as the copies: if the property that failed throws again, all those
+            // before it are already written back and those after it were never changed.
+            return () =>
+            {
+                aSource.TagBak = tOld.TagBak;
+                aSource.TitleBak = tOld.TitleBak;
+                aSource.ShowUrlBak = tOld.ShowUrlBak;
+                aSource.TargetUrlBak = tOld.TargetUrlBak;
+                aSource.SubpathH11Bak = tOld.SubpathH11Bak;
+                aSource.SubpathText1Bak = tOld.SubpathText1Bak;
+                aSource.Pic1ImgBak = tOld.Pic1ImgBak;
+                aSource.SubpathUrl1Bak = tOld.SubpathUrl1Bak;
+                aSource.SubpathH12Bak = tOld.SubpathH12Bak;
+                aSource.SubpathText2Bak = tOld.SubpathText2Bak;
+                aSource.Pic2ImgBak = tOld.Pic2ImgBak;
+                aSource.SubpathUrl2Bak = tOld.SubpathUrl2Bak;
+                aSource.SubpathH13Bak = tOld.SubpathH13Bak;
+                aSource.SubpathText3Bak = tOld.SubpathText3Bak;
+                aSource.Pic3ImgBak = tOld.Pic3ImgBak;
+                aSource.SubpathUrl3Bak = tOld.SubpathUrl3Bak;
+                aSource.PauseBak = tOld.PauseBak;
+                aSource.RepeatBak = tOld.RepeatBak;
+                aSource.PhoneLibRelationsBak = tOld.PhoneLibRelationsBak;
+                aSource.AppLibRelationsBak = tOld.AppLibRelationsBak;
+                aSource.ImageLibRelationsBak = tOld.ImageLibRelationsBak;
+            };
+        }
+
+        /// <summary>
+        /// 记录当前的编辑值，返回写回这些值的操作
+        /// </summary>
+        private static Action CaptureLiveValues(MSeniorBooth aSource)
+        {
+            var tOld = new
+            {
+                aSource.Tag, aSource.Title, aSource.ShowUrl, aSource.TargetUrl,
+                aSource.SubpathH11, aSource.SubpathText1, aSource.Pic1Img, aSource.SubpathUrl1,
+                aSource.SubpathH12, aSource.SubpathText2, aSource.Pic2Img, aSource.SubpathUrl2,
+                aSource.SubpathH13, aSource.SubpathText3, aSource.Pic3Img, aSource.SubpathUrl3,
+                aSource.Pause, aSource.Repeat,
+                aSource.PhoneLibRelations, aSource.AppLibRelations, aSource.ImageLibRelations
+            };
+            // Same order as the copies, for the reason given in CaptureBakValues.
+            return () =>
+            {
+                aSource.Tag = tOld.Tag;
+                aSource.Title = tOld.Title;
+                aSource.ShowUrl = tOld.ShowUrl;
+                aSource.TargetUrl = tOld.TargetUrl;
+                aSource.SubpathH11 = tOld.SubpathH11;
+                aSource.SubpathText1 = tOld.SubpathText1;
+                aSource.Pic1Img = tOld.Pic1Img;
+                aSource.SubpathUrl1 = tOld.SubpathUrl1;
+                aSource.SubpathH12 = tOld.SubpathH12;
+                aSource.SubpathText2 = tOld.SubpathText2;
+                aSource.Pic2Img = tOld.Pic2Img;
+                aSource.SubpathUrl2 = tOld.SubpathUrl2;
+                aSource.SubpathH13 = tOld.SubpathH13;
+                aSource.SubpathText3 = tOld.SubpathText3;
+                aSource.Pic3Img = tOld.Pic3Img;
+                aSource.SubpathUrl3 = tOld.SubpathUrl3;
+                aSource.Pause = tOld.Pause;
+                aSource.Repeat = tOld.Repeat;
+                aSource.PhoneLibRelations = tOld.PhoneLibRelations;
+                aSource.AppLibRelations = tOld.AppLibRelations;
+                aSource.ImageLibRelations = tOld.ImageLibRelations;
+            };
+        }
+
+        /// <summary>
+        /// 复制中途失败时写回原值
+        /// </summary>
+        private static void PutBack(Action aPutBack)
+        {
+            // Null means that no copy was started, so nothing has been overwritten.
+            if (aPutBack == null) return;
+            try
+            {
+                aPutBack();
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
         }
 
